In the filter group's compatibility calculation, the rule for which children count is buried in a hand-written loop, and each check for a given result is longer than it needs to be. Make both easy to read at a glance, with every outcome unchanged, so the rules can be reviewed safely.

GetCompatibilite starts by filling ListFiltreTest in a foreach. Two branches do exactly the same thing, adding the item, and only their conditions differ. The second declares f2 and never uses it, and the first compares IsActif with true by hand. The actual rule, that active Filtre children and all child groups count, has to be pieced together from this. Further down, six membership questions on listCompatibilite are written as Any with an equality lambda, and one of them ends in a stray second semicolon.

I state the selection as one Where with a pattern: a FiltreGroupe, or a Filtre whose IsActif is true. The membership questions become Contains, which is what they ask. Merging the two branches with a plain || inside the loop would help a little, but the list would still be assembled by hand around a single condition. I also leave the four has flags as separate booleans, since the combination test right after them reads well by name.

Take a Liste holding an inactive Filtre, an active Filtre and a child group. The loop keeps the last two in that order, and Where keeps the same two in the same order. With only an inactive Filtre, both forms give an empty list, so the Count == 0 check still applies. I keep ToList so that this check and the later evaluation work on a fixed list. For results ErreurFormule and Aucun together, the first test still wins and ErreurFormule comes back, because the order of the two tests does not move. Contains on an enum list uses value equality, the same comparison as the lambdas.

Callers should notice nothing. A test worth having pins the selection: an inactive Filtre is ignored, while a child group is always evaluated, even an empty one. A second should pin ErreurFormule ahead of Aucun whichever child comes first.

@@ -127,14 +127,7 @@
     /// </summary>
     public override EnumCompatibiliteExecutionFiltre GetCompatibilite(EnumTypeExecution typeExecution, bool isForcerEnfantMemeExecution, bool isTraductionSQLPossible)
     {
-        List<FiltreBase> ListFiltreTest = new List<FiltreBase>();
-        foreach (FiltreBase item in Liste)
-        {
-            if (item is Filtre f && f.IsActif == true)
-                ListFiltreTest.Add(item);
-            else if (item is FiltreGroupe f2)
-                ListFiltreTest.Add(item);
-        }
+        List<FiltreBase> ListFiltreTest = Liste.Where(item => item is FiltreGroupe or Filtre { IsActif: true }).ToList();
 
         // With nothing to evaluate, the group places no constraint and can run either way.
         if (ListFiltreTest.Count == 0)
@@ -143,15 +136,15 @@
         List<EnumCompatibiliteExecutionFiltre> listCompatibilite = ListFiltreTest.Select(filtre => filtre.GetCompatibilite(EnumTypeExecution.ModeMixte, false, isTraductionSQLPossible)).ToList();
 
         // A formula error in any child outranks Aucun, and Aucun outranks every other combination.
-        if (listCompatibilite.Any(x => x == EnumCompatibiliteExecutionFiltre.ErreurFormule))
+        if (listCompatibilite.Contains(EnumCompatibiliteExecutionFiltre.ErreurFormule))
             return EnumCompatibiliteExecutionFiltre.ErreurFormule;
-        else if (listCompatibilite.Any(x => x == EnumCompatibiliteExecutionFiltre.Aucun))
+        else if (listCompatibilite.Contains(EnumCompatibiliteExecutionFiltre.Aucun))
             return EnumCompatibiliteExecutionFiltre.Aucun;
 
-        bool hasExecutionComplet = listCompatibilite.Any(x => x == EnumCompatibiliteExecutionFiltre.ExecutableSoitSQLSoitTelbeZa); ;
-        bool hasSQL = listCompatibilite.Any(x => x == EnumCompatibiliteExecutionFiltre.ExecutableUniquementSQL);
-        bool hasTelbeZa = listCompatibilite.Any(x => x == EnumCompatibiliteExecutionFiltre.ExecutableUniquementTelbeZa);
-        bool hasMixte = listCompatibilite.Any(x => x == EnumCompatibiliteExecutionFiltre.ExecutedMoitieSQLMoitieTelbeZa);
+        bool hasExecutionComplet = listCompatibilite.Contains(EnumCompatibiliteExecutionFiltre.ExecutableSoitSQLSoitTelbeZa);
+        bool hasSQL = listCompatibilite.Contains(EnumCompatibiliteExecutionFiltre.ExecutableUniquementSQL);
+        bool hasTelbeZa = listCompatibilite.Contains(EnumCompatibiliteExecutionFiltre.ExecutableUniquementTelbeZa);
+        bool hasMixte = listCompatibilite.Contains(EnumCompatibiliteExecutionFiltre.ExecutedMoitieSQLMoitieTelbeZa);
         // When every child can run either way, so can the group.
         if (hasExecutionComplet && !hasSQL && !hasTelbeZa && !hasMixte)
             return EnumCompatibiliteExecutionFiltre.ExecutableSoitSQLSoitTelbeZa;
